The offsets and scan numbers that make up the spectrum index in MsmsData belong together, but the class sets, clears and loads them piecemeal, and the load-on-first-use check exists twice. If re-reading an index fails partway, the offsets already belong to the new read while the scan numbers are still the old ones, so a later lookup can return another scan's spectrum. Simplify this so that the two always change together, the check lives in one place, and a failed read leaves the previous index intact. Lookups, file formats and the members that callers and subclasses use must otherwise stay as they are.

The index in MsmsData is two parallel sequences: filePointers holds offsets and ScanNumbers holds scan numbers, and position i in one belongs to position i in the other. Nothing in the class says so in one place. The constructor that takes both assigns them in two statements, ReadIndex assigns them at two different moments, and Dispose clears them in two more statements. Each of these has to remember the pairing by itself.

ReadIndex is where that matters for results and not just for tidiness. It stores a fresh array into filePointers before reading a single record, fills it in place, and only assigns ScanNumbers once the loop is done. If a read throws inside the loop, the object is left with offsets from the new attempt and scan numbers from whatever came before.

Take an object that has loaded scans 5 and 9 with offsets 0 and 1200, and call ReadIndex again on a file that announces two records but ends after the first, offset 0 and scan 5. The present lines leave filePointers as 0 and 0 while ScanNumbers is still 5 and 9. If the caller survives the exception and asks for scan 9, the lookup finds position 1, seeks to 0 and reads the record of scan 5. With local arrays that are handed over only after the loop, the offsets remain 0 and 1200, and scan 9 still leads to 1200.

The case needs an exception in the middle and an object that is used afterwards, so I expect it to be rare. But ReadIndex is public, and the quality control code calls it directly before asking IsInitialized, so I don't want its correctness to depend on nobody ever calling it twice. Making the assignment happen at the end costs nothing.

The second awkwardness is the load on first use. IsInitialized checks whether ScanNumbers is null, calls ReadIndex if so, and reports whether it is non-null afterwards. IndexOf repeats the same check and call, then tests ScanNumbers for null again to choose between -1 and a search. That is one question asked in two methods, and any change to what counts as loaded has to be made in both.

IsInitialized already answers the question, so the lookup can ask it instead of repeating it. It is not virtual, and it calls ReadIndex exactly as IndexOf does, so an override of ReadIndex, such as the one in MsmsDataMsx, is still reached in the same circumstances. I extend its summary to say that it reads the index if needed, since the lookup now leans on that side effect.

For the pairing I want one small private method, SetIndex, that takes both sequences and assigns both. The constructor, ReadIndex and Dispose then go through it, with Dispose passing null for each. The array and the list are stored by reference just as before, so a caller that holds the list it passed in still shares it with ScanNumbers.

I considered wrapping offsets and scan numbers in a small index class of their own. The obstacle is ScanNumbers: its setter is protected, so a subclass can assign it without going near filePointers, and MsmsDataMsx, which overrides ReadIndex, probably does. A wrapper would then hold a second copy of the scan numbers that could drift from the property, which is the very problem I am trying to get rid of. Keeping the property as it stands and searching it for lookups preserves what subclasses can do today.

A dictionary from scan number to offset is also tempting, since IndexOf on a list is a linear search. That is a performance change with its own questions, such as what happens if a scan number appears twice: the list search returns the first one, while a dictionary would throw or keep the last depending on how it is filled. It doesn't belong in a simplification, so the search stays.

GetSpectrumFromScanNumber currently mixes three jobs: finding the position, opening the spectrum file on first use, and seeking to the record. What it really needs is an offset and a reader standing at it. I replace IndexOf by TryGetFilePointer, which gives the offset or false, and move the opening and seeking into GetReaderAt. The position within the parallel sequences then never leaves TryGetFilePointer, and the public method becomes a condition and a read.

The outputs are still set to null before the lookup. With scans 5 and 9 loaded, asking for 7 gives position -1 today and an early return with null outputs. Under the new lines TryGetFilePointer sets its output to 0 and returns false, so the read is skipped and the outputs stay null. Asking for 9 gives position 1, offset 1200 and a seek to 1200 in both forms. When ScanNumbers is still null after ReadIndex, IsInitialized returns false and the position is -1, so that ends in null outputs too, as now.

One detail of order does move. The offset is now taken from the array before the spectrum file is opened, whereas today the file is opened first. This only shows if the offsets are missing or shorter than the scan numbers, and then the lookup fails in either order; the difference is which failure comes first. For a consistent index there is nothing to observe.

In Dispose, resetting spectrumReader moves inside the null check that guards Close, because outside it the field is null already. After disposal both halves of the index are null, so the next lookup reads the index again and GetReaderAt opens the file again, which is also how the present lines behave. MsmsDataMsx overrides Dispose and may call the base version, and that keeps working because the effect on the base state is the same.

The index layout, an Int32 count followed by an Int64 offset and an Int32 scan number per spectrum, is read in the same order with the same types, so existing files remain readable. A test should pin the failed second read: load a good index, cut the file inside its second record, expect the exception from ReadIndex, and check that scan 9 still yields its own spectrum. Beside it belong a round trip through the writing constructor, a scan that is not in the index, an index file that does not exist, and a lookup after Dispose.

@@ -12,6 +12,7 @@
     public class MsmsData
     {
         private string binaryName, indexName;
+        // The offset of each spectrum, at the position its scan number has in ScanNumbers.
         private long[] filePointers;
         private BinaryReader spectrumReader;
 
@@ -27,8 +28,7 @@
         public MsmsData(string binaryName, string indexName, long[] filePointers, IList<int> scanNumbers)
             : this(binaryName, indexName)
         {
-            this.filePointers = filePointers;
-            ScanNumbers = scanNumbers;
+            SetIndex(filePointers, scanNumbers);
             WriteIndex();
         }
 
@@ -36,6 +36,16 @@
         /// The scan number of each spectrum; null until the index is read.
         /// </summary>
         public IList<int> ScanNumbers { get; protected set; }
+
+        /// <summary>
+        /// Replaces the offsets and the scan numbers together, as they belong to each other by
+        /// position; null for both means that no index is loaded.
+        /// </summary>
+        private void SetIndex(long[] filePointers, IList<int> scanNumbers)
+        {
+            this.filePointers = filePointers;
+            ScanNumbers = scanNumbers;
+        }
 
         /// <summary>
         /// Index layout: an Int32 count, then per spectrum its Int64 offset and Int32 scan number.
@@ -65,14 +75,14 @@
             using (BinaryReader reader = FileUtils.GetBinaryReader(indexName))
             {
                 int n = reader.ReadInt32();
-                filePointers = new long[n];
+                var pointers = new long[n];
                 var scans = new int[n];
                 for (int i = 0; i < n; i++)
                 {
-                    filePointers[i] = reader.ReadInt64();
+                    pointers[i] = reader.ReadInt64();
                     scans[i] = reader.ReadInt32();
                 }
-                ScanNumbers = scans;
+                SetIndex(pointers, scans);
             }
         }
 
@@ -86,17 +96,12 @@
             intensities = null;
             massAnalyzer = null;
             fragType = null;
-            int index = IndexOf(scanNumber);
-            if (index < 0)
+            long filePointer;
+            if (TryGetFilePointer(scanNumber, out filePointer))
             {
-                return;
+                MsmsDataMsx.ReadSpectrum(GetReaderAt(filePointer), out masses, out intensities,
+                    out massAnalyzer, out fragType);
             }
-            if (spectrumReader == null)
-            {
-                spectrumReader = FileUtils.GetBinaryReader(binaryName);
-            }
-            spectrumReader.BaseStream.Seek(filePointers[index], SeekOrigin.Begin);
-            MsmsDataMsx.ReadSpectrum(spectrumReader, out masses, out intensities, out massAnalyzer, out fragType);
         }
 
         public void GetSpectrumFromScanNumber(int scanNumber, out double[] masses, out float[] intensities,
@@ -119,6 +124,7 @@
 
         /// <summary>
         /// Whether the index of the spectra could be read, i.e. the spectrum files exist.
+        /// Reads the index if that has not been done yet.
         /// </summary>
         public bool IsInitialized()
         {
@@ -129,13 +135,27 @@
             return ScanNumbers != null;
         }
 
-        private int IndexOf(int scanNumber)
+        /// <summary>
+        /// Gives the file offset of the scan's spectrum; false where there is none.
+        /// </summary>
+        private bool TryGetFilePointer(int scanNumber, out long filePointer)
         {
-            if (ScanNumbers == null)
+            int index = IsInitialized() ? ScanNumbers.IndexOf(scanNumber) : -1;
+            filePointer = index < 0 ? 0 : filePointers[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// The reader of the spectrum file, opened on first use and moved to the offset.
+        /// </summary>
+        private BinaryReader GetReaderAt(long filePointer)
+        {
+            if (spectrumReader == null)
             {
-                ReadIndex();
+                spectrumReader = FileUtils.GetBinaryReader(binaryName);
             }
-            return ScanNumbers == null ? -1 : ScanNumbers.IndexOf(scanNumber);
+            spectrumReader.BaseStream.Seek(filePointer, SeekOrigin.Begin);
+            return spectrumReader;
         }
 
         public virtual void Dispose()
@@ -143,10 +163,9 @@
             if (spectrumReader != null)
             {
                 spectrumReader.Close();
+                spectrumReader = null;
             }
-            spectrumReader = null;
-            filePointers = null;
-            ScanNumbers = null;
+            SetIndex(null, null);
         }
     }
 }
